The rectangle test can only describe a polygon that has a single outline. A region with a hole, or one made of separate parts, has no correct answer: a rectangle sitting entirely in a hole comes back as FullRect when the outer outline is passed, and so does one that surrounds the hole. Let callers hand several rings to both buildBoundarySegmentsArray and rectPolyIntersect. A ring inside another should count as a hole, and a ring inside a hole as solid again. A rectangle enclosing a hole should be PartialRect. Existing calls with one ring must keep compiling and keep their results.

rectPolyIntersect takes one IGCPointsCollection and asks GeomUtil.PointInPoly about each corner of the rectangle against that one collection. If the corners agree and no edge touches the boundary segments, the answer follows from the first corner: inside gives FullRect, outside gives None unless a polygon vertex lies strictly within the rectangle. That is sound for a single closed outline, but a region with a hole has at least two outlines, and nothing in the signature lets a caller say so.

The caller has two ways around this today and both go wrong. Passing only the outer ring ignores the hole. Putting all the points into one collection is worse, because the segment builder chains every point to the one before it through prevPt. The last outer point is then joined to the first hole point, and the last hole point back to the start, so lines that are not part of the region become boundary.

A concrete region helps: an outer square from (0,0) to (10,10) with a square hole from (4,4) to (6,6). Take a rectangle with xb 4.5, xe 5.5, yb 5.5 and ye 4.5, which lies completely in the hole. With the outer ring passed, all four corners are inside, no edge meets the outer boundary, and the result is FullRect with a return of true. The correct answer is None and false, since the rectangle shares nothing with the region.

The second case is less obvious. A rectangle with xb 3, xe 7, yb 7 and ye 3 surrounds the hole. Its corners are all in solid ground, and its edges at 3 and 7 touch neither ring. Even if the corner test knew about holes, the present ending would still go straight from ptInPolyA to FullRect, because the vertex search sits in the else branch. So supporting several rings needs more than a new inside test: the vertex search has to apply to both sides.

I count containment by parity: a corner is inside when an odd number of rings contain it. In the hole example the small rectangle's corners are in two rings, so they are outside, while the larger rectangle's corners are in one ring, so they are inside. An island within the hole would be in three rings and is solid again. The rule also covers separate parts, where each point is in one ring at most, and it needs neither a winding direction nor a marker saying which ring is the hole.

The alternative would be to leave the method alone and have the caller combine results, testing the outer ring first and then each hole. That pushes the same logic into every caller, and it is easy to get wrong, since FullRect against a hole means None for the region while PartialRect against a hole depends on the outer answer. Islands make it harder still. The corner, edge and vertex tests already exist here, so widening what they run over is the smaller and clearer step.

For the segments, the several-ring form builds each ring with the existing single-ring method and copies the pieces into one array. Because each ring is built separately it closes on itself, and no segment runs between rings. The array can then go through polyISectVertSeg and its horizontal counterpart as it stands, since all they take is a flat list of segments. That keeps the line arithmetic in one place, and an edge touching a hole counts as a crossing just as an edge touching the outer outline does.

The single-ring rectPolyIntersect keeps its exact signature and hands its ring on as a one-element array. With one ring, parity is simply the answer PointInPoly gives, so the corner comparisons are the same. I prefer this to two bodies that would have to be kept in step. The price is one small array per call, plus a point object per corner as before, which is minor next to the walk over the ring that PointInPoly probably makes.

Moving the vertex search ahead of the FullRect decision deserves a check for the single-ring case. If no edge of the rectangle touches a closed ring and one of its vertices is strictly inside, the whole ring is inside, and then the corners cannot be in the polygon. So a rectangle that is FullRect today stays FullRect, leaving aside coordinates so close together that rounding already blurs the edge test. What does change is cost: a rectangle inside the polygon now walks the vertices once more before it is accepted.

The present search also loops with the concrete GCSinglePoint type, and only for rectangles whose corners are outside. As it will now run for inside rectangles too, I want it to ask for IGCSinglePoint instead. It needs only X and Y, and a collection holding some other implementation of the interface should not start failing on a cast in a case that used to pass. The strict comparisons stay exactly as they are, so a vertex on the rectangle's border is still left to the edge tests.

Re-running the two rectangles through the new path gives the wanted answers. The small one has four corners outside, no crossing and no ring vertex strictly between 4.5 and 5.5, so it is None and returns false. The larger one finds the hole vertex (4,4) strictly between 3 and 7 in both directions, so it stays at PartialRect and returns true. A rectangle from (1,1) to (2,2) has corners in the outer ring only and no vertex within, and it is still FullRect.

One limit should be stated in the comment. If two parts share an edge, say squares meeting along x = 10, a rectangle across that line is PartialRect even though the region covers it completely, because the shared line is still a boundary segment of both rings. Dissolving shared edges is a different job, and PartialRect is the careful answer for a caller that then looks closer. The segments must also come from the same rings that are passed, just as they must match the single ring today.

An array with no rings works out naturally: there are no segments, every corner is outside, no vertex is found, and the result is None. An empty ring inside the array behaves as an empty collection does in the single-ring builder, since that method handles it. I do not add special treatment there, because quietly skipping a ring could hide a mistake in how the region is put together.

Tests should pin the hole region with the three rectangles above, plus one whose edge crosses the hole outline, which must be PartialRect. An island inside the hole should give FullRect for a rectangle within it, and two separate squares should give None for a rectangle in the gap. The built segment array should hold as many entries as the rings have points together. Finally, the same single ring should give equal results through both forms for inside, outside, crossing and enclosing rectangles.

@@ -3,7 +3,9 @@
  * inside it, or lying apart from it. buildBoundarySegmentsArray turns the polygon ring into
  * segments with precomputed line forms once. rectPolyIntersect reuses those segments for each
  * rectangle, together with corner point-in-polygon tests and the two edge-crossing helpers. It
- * reports the case through an ISectType out value.
+ * reports the case through an ISectType out value. A polygon may also be given as several rings: a
+ * point is then inside when an odd number of rings contain it, so a ring within another is a hole
+ * and a ring within a hole is an island.
  */
 using System;
 using CALTEVO.Repository.API;
@@ -12,7 +14,7 @@
 namespace QuaneRex.Geometry
 {
 	/// <summary>
-	/// Summary description for RectPolyIntersect.
+	/// Classifies rectangles against a polygon made of one or more rings.
 	/// </summary>
 	public class RectPolyIntersect
 	{
@@ -79,6 +81,27 @@
 				prevPt = currPt;
 			}
 			return(aLineSegs);
+		}
+
+		/// <summary>
+		/// Same for a polygon made of several rings. Each ring closes on itself, so no segment
+		/// joins one ring to the next. Segments follow in ring order.
+		/// </summary>
+		public static BndryLineSeg[] buildBoundarySegmentsArray(IGCPointsCollection[] rings)
+		{
+			int nSegs = 0;
+			foreach (IGCPointsCollection ring in rings)
+				nSegs += ring.Count;
+
+			BndryLineSeg[] aAllSegs = new BndryLineSeg[nSegs];
+			int iNext = 0;
+			foreach (IGCPointsCollection ring in rings)
+			{
+				BndryLineSeg[] aRingSegs = buildBoundarySegmentsArray(ring);
+				Array.Copy(aRingSegs, 0, aAllSegs, iNext, aRingSegs.Length);
+				iNext += aRingSegs.Length;
+			}
+			return(aAllSegs);
 		}
 
 		/// <summary>
@@ -151,23 +174,63 @@
 		}
 
 		/// <summary>
-		/// Expects xb &lt; xe and yb &gt; ye. A corner whose PointInPoly result differs from the
-		/// first, or any crossing edge, means PartialRect. Otherwise the rectangle lies on one
-		/// side: FullRect if inside, PartialRect if a polygon vertex lies strictly within it, else
-		/// None.
+		/// Reports whether an odd number of the rings contain the point.
+		/// </summary>
+		private static bool ptInRings(double x, double y, IGCPointsCollection[] rings)
+		{
+			GCSinglePoint pt = new GCSinglePoint(x,y,0.0,0);
+			bool b = false;
+			foreach (IGCPointsCollection ring in rings)
+			{
+				if (GeomUtil.PointInPoly(pt,ring))
+					b = !b;
+			}
+			return(b);
+		}
+
+		/// <summary>
+		/// Reports whether any vertex of any ring lies strictly within the rectangle.
+		/// </summary>
+		private static bool ringPtInRect(double xb, double xe, double yb, double ye, IGCPointsCollection[] rings)
+		{
+			foreach (IGCPointsCollection ring in rings)
+			{
+				foreach (IGCSinglePoint igc in ring)
+				{
+					if( igc.X>xb && igc.X<xe && igc.Y<yb && igc.Y>ye)
+						return(true);
+				}
+			}
+			return(false);
+		}
+
+		/// <summary>
+		/// Tests against a polygon of one ring; expects xb &lt; xe and yb &gt; ye. The cases are
+		/// those of the overload that takes several rings.
 		/// </summary>
 		public static bool rectPolyIntersect(double xb, double xe, double yb, double ye,  out ISectType type, IGCPointsCollection iPoly, BndryLineSeg[] aSegs)
 		{
+			return(rectPolyIntersect(xb, xe, yb, ye, out type, new IGCPointsCollection[] { iPoly }, aSegs));
+		}
+
+		/// <summary>
+		/// Expects xb &lt; xe and yb &gt; ye, and aSegs built from the same rings. A corner whose
+		/// ptInRings result differs from the first, any crossing edge, or a ring vertex strictly
+		/// within the rectangle means PartialRect. Otherwise the rectangle lies on one side:
+		/// FullRect if inside, else None. An edge shared by two rings still counts as boundary.
+		/// </summary>
+		public static bool rectPolyIntersect(double xb, double xe, double yb, double ye,  out ISectType type, IGCPointsCollection[] rings, BndryLineSeg[] aSegs)
+		{
 			type = ISectType.PartialRect;
-			bool ptInPolyA = GeomUtil.PointInPoly(new GCSinglePoint(xb,yb,0.0,0),iPoly);
+			bool ptInPolyA = ptInRings(xb,yb,rings);
 				
-			if(ptInPolyA != GeomUtil.PointInPoly(new GCSinglePoint(xe,yb,0.0,0),iPoly))
-				return(true);
-
-			if(ptInPolyA != GeomUtil.PointInPoly(new GCSinglePoint(xe,ye,0.0,0),iPoly))
-				return(true);
-
-			if(ptInPolyA != GeomUtil.PointInPoly(new GCSinglePoint(xb,ye,0.0,0),iPoly))
+			if(ptInPolyA != ptInRings(xe,yb,rings))
+				return(true);
+
+			if(ptInPolyA != ptInRings(xe,ye,rings))
+				return(true);
+
+			if(ptInPolyA != ptInRings(xb,ye,rings))
 				return(true);
 
 			//intersection check
@@ -183,26 +246,12 @@
 			if (polyISectVertSeg(yb,ye,xe,aSegs))
 				return(true);
         
+			//does a ring lie within bbox? it may be a hole, so check even when the corners are inside
+			if (ringPtInRect(xb,xe,yb,ye,rings))
+				return(true);
+
 			//is bbox in polygon?
-			if(ptInPolyA)
-				type = ISectType.FullRect;
-			else
-			{
-				//does polygon lie within bbox?
-				bool bTemp = false;
-				foreach(GCSinglePoint igc in iPoly)
-				{
-					if( igc.X>xb && igc.X<xe && igc.Y<yb && igc.Y>ye)
-					{
-						bTemp = true;
-						break;
-					}
-				}
-				if(bTemp)
-					type = ISectType.PartialRect;
-				else
-					type = ISectType.None;
-			}
+			type = ptInPolyA ? ISectType.FullRect : ISectType.None;
 			return (type != ISectType.None);
 		}
 		#endregion Rectangle - Polygon Intersection Methods
